A recipe whose preview goods have no item config currently breaks building of the craft menu: the remaining recipes never appear, and nothing says which one is at fault. One bad recipe should be left out and reported by its preview value, while the others stay usable.

BuildLV3 creates the child object, links it to its parent and adds it to menulist, and only then builds the temporary InvGameItem and reads item.itemcfg.goodsName. If the item has no config, that read throws a null reference. The loop ends there, so later recipes get no entry, and the entry just added stays in menulist without its name, level or recipe. The exception says nothing about the preview value, which is what someone fixing the config data needs.

Take three recipes with previews 101, 999 and 103, where 999 has no item config. Today 101 is built, 999 leaves a nameless child, and 103 is never reached; the exception also leaves BuildLV3 and probably cuts off whatever is building the levels above. With the item looked up first, 101 and 103 both get complete entries, 999 gets none, and the log carries an error ending in "no item config for preview 999". A list with only valid previews gives the same entries in the same order.

I do the lookup before AddChild so that there is nothing to undo when it fails. Wrapping the loop body in a try/catch would also keep the loop going, but it would leave the orphaned child and could hide unrelated faults. Showing a placeholder name is worse still, since the player would get an entry for goods that cannot be described. SetHint is public and builds the same kind of item from mMenuRecipe, so a leaf given its recipe some other way can meet the same gap. There I log the preview, switch the leaf's hint off and return, which should also let a refresh over many leaves carry on. Such a leaf logs again on every call, which I accept for broken data.

This rests on InvGameItem leaving itemcfg null for an unknown preview rather than throwing in its constructor, which still has to be checked. A sub-recipe whose previews are all bad ends up with an empty list, which seems right. A test should pin down that a bad preview in the middle of the list yields one error and no child, that its neighbours are both built, and that SetHint on a leaf with such a recipe returns without throwing.

@@ -180,12 +180,18 @@
     {
         foreach (Composecfg c in composecfglist)
         {
+            // This temporary item is built only to read the display name for the preview goods. It
+            // comes first, so that a recipe without item config leaves no half-built entry behind.
+            InvGameItem item = new InvGameItem(c.preview, 0, 0);
+            if (item.itemcfg == null)
+            {
+                Debug.LogError("MultiLvMenu: recipe skipped, no item config for preview " + c.preview);
+                continue;
+            }
             GameObject menugo = NGUITools.AddChild(menuTable.gameObject, MenuTemplate);
             MultiLvMenu menu = menugo.GetComponent<MultiLvMenu>();
             menu.parentMenu = this;
             menulist.Add(menu);
-            // This temporary item is built only to read the display name for the preview goods.
-            InvGameItem item = new InvGameItem(c.preview, 0, 0);
             menu.txtMenuName.text = item.itemcfg.goodsName;
             menu.menulv = MenuLV.LV3;
             menu.mMenuRecipe = c;
@@ -206,6 +212,13 @@
         if (mMenuRecipe != null)
         {
             InvGameItem item = new InvGameItem(mMenuRecipe.preview, 0, 0);
+            // BuildLV3 skips such recipes, but mMenuRecipe is public and can be set elsewhere.
+            if (item.itemcfg == null)
+            {
+                Debug.LogError("MultiLvMenu: hint not updated, no item config for preview " + mMenuRecipe.preview);
+                btnMenu.buttonHint.SetActive(false);
+                return;
+            }
             // For a usable recipe the leaf's own hint stays off. The leaf shows its maximum
             // compose count after a color tag, so a count of 3 shows (3) after the goods name, and
             // it lights the hints of its LV2 parent and LV1 grandparent.
